Logging a line through the native library today means building an XLoggerInfo header by hand: allocating unmanaged memory for the tag, file name, function name and message, filling in the time and the process and thread ids, and freeing it all afterwards. Every caller has to get this right, and a slip leaks memory or loses characters. Callers should be able to write a line from a level, ordinary strings and a line number, with text sent as UTF-8 and null treated as empty. The application should also be able to say which thread is its main one. The existing Write must keep working unchanged.

The only way to log at present is the extern Write, which takes an XLoggerInfo by value and an IntPtr for the message. The comment on the header struct says outright that the tag, file name and function name are raw pointers and that the caller supplies and frees those strings. So the binding is faithful to the native side, but it hands all the interop work to whoever wants to log one line of text.

That work is easy to get wrong. A caller has to choose an encoding, allocate four buffers, terminate each one, and release all four even when something throws halfway. It also has to turn a DateTime into a timeval, whose two int fields come with no conversion. None of this depends on who is logging, so it belongs next to the extern declaration rather than in each caller.

I add a second form of Write that takes the level, three strings, a line number and the message, builds the header and calls the extern. Sharing the name is safe: the extern has two parameters and the new form has six, so no existing call can bind differently. The extern keeps its signature and attribute, and with them the entry point it resolves to. A caller that already manages its own pointers carries on as before.

The tempting alternative is to declare the pointer fields as string and let the marshaller do the job, as a struct passed by value allows. I reject it because it changes the type of public fields that other code may assign, and because default marshalling of string fields uses the ANSI code page, which loses characters outside it. Declaring another native function that takes strings is no option either, since I have no grounds to believe the library exports one.

For encoding I choose UTF-8, because it can carry any valid text. Take the message "héllo". Under the present lines it cannot be passed to Write at all; the caller must first produce an IntPtr to bytes of its own choosing. With the new form, AllocUtf8 gets six bytes, since é takes two, allocates seven, copies the six and puts a zero at offset 6. Whether existing callers already send UTF-8 still has to be checked, because mixing encodings in one log would be unpleasant to read.

Null needs a decision too. Passing a zero pointer might be fine for the tag and fatal for the message, and nothing in the declarations settles it. AllocUtf8 therefore treats null as an empty string and always returns a valid buffer holding at least the terminator. A string with an embedded zero character will probably be cut at that point by the native reader, which is the ordinary limit of zero-terminated text, and I leave it alone.

Cleanup goes in a finally block. The header starts as new XLoggerInfo(), so its pointers are zero until each allocation succeeds, and msg starts as IntPtr.Zero. If the third allocation fails, the first two are freed and the others are zero, which Marshal.FreeHGlobal accepts. The same path runs when the native library is missing and the call throws DllNotFoundException: the buffers go and the exception still reaches the caller. One assumption remains to be confirmed, namely that the native function copies the text before returning; it probably does, but freeing straight after the call relies on it.

For the time I put a FromUtc helper on timeval itself, as it is the type being produced. It subtracts the Unix epoch and splits the ticks into whole seconds and microseconds, a tick being a tenth of a microsecond. For 2024-01-02 03:04:05.678901 UTC it gives tv_sec 1704164645 and tv_usec 678901; today a caller has to work out both numbers alone. Seconds are cast to int because tv_sec is an int, so the field's own range ending in 2038 still applies. The static epoch field and the method do not affect the marshalled layout, since only instance fields count.

The process id cannot change during a run, so I read it once into a static field. For the thread I use the managed thread id, which is available without another native import. It is not the operating system's thread number, so it will not match what a native debugger shows, and the comment on the new property says that the main thread is given in the same terms.

Managed code has no dependable way to ask which thread is the main one, and guessing from whichever thread touches the class first would sometimes be wrong. So MainThreadId is a settable property that the application fills in at startup. Until then it is 0, which no managed thread uses, so no line claims to come from the main thread by accident. Any header field the new form does not set stays at zero.

A test can pin FromUtc without the native library: the epoch itself should give 0 and 0, and the date above should give the two values I worked out. With the library present, a test should write a line containing non-ASCII text and one with null strings, flush, and check that both calls return normally. Before committing to the new form widely, I would also run it in a long loop and watch that unmanaged memory stays level, since releasing those buffers is half the point.

@@ -2,10 +2,14 @@
  * Declares static P/Invoke bindings to a native logging library, with the enums and structs passed
  * to it by value. The instance constructor does nothing, since every entry point is static. Init
  * takes an XLogConfig and a size limit, Write takes an XLoggerInfo header plus a raw message
- * pointer, and Flush and Release take no arguments.
+ * pointer, and Flush and Release take no arguments. A second form of Write takes managed strings
+ * and builds the header itself.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 
 namespace Zaldato.CommonLog
 {
@@ -16,6 +20,14 @@
         /// then as DllNotFoundException.
         /// </summary>
         private const string XLogLibrary = "x86\\XlogWrapper.dll";
+
+        private static readonly int ProcessId = Process.GetCurrentProcess().Id;
+
+        /// <summary>
+        /// The managed id of the application's main thread, reported by the string form of Write.
+        /// It is 0 until the application sets it.
+        /// </summary>
+        public static int MainThreadId { get; set; }
 
         public XloggerWrapper()
         {
@@ -28,11 +40,51 @@
         [DllImport(XLogLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern void Write(XLoggerInfo info, IntPtr msg);
 
+        /// <summary>
+        /// Writes a message with the current time, process and managed thread id. The strings are
+        /// passed as UTF-8, and null is passed as an empty string.
+        /// </summary>
+        public static void Write(TLogLevel level, string tag, string filename, string funcname, int line, string message)
+        {
+            XLoggerInfo info = new XLoggerInfo();
+            IntPtr msg = IntPtr.Zero;
+            try
+            {
+                info.level = level;
+                info.tag = AllocUtf8(tag);
+                info.filename = AllocUtf8(filename);
+                info.funcname = AllocUtf8(funcname);
+                info.line = line;
+                info.timeval = timeval.FromUtc(DateTime.UtcNow);
+                info.pid = ProcessId;
+                info.tid = Thread.CurrentThread.ManagedThreadId;
+                info.maintid = MainThreadId;
+                msg = AllocUtf8(message);
+                Write(info, msg);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(info.tag);
+                Marshal.FreeHGlobal(info.filename);
+                Marshal.FreeHGlobal(info.funcname);
+                Marshal.FreeHGlobal(msg);
+            }
+        }
+
         [DllImport(XLogLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern void Flush();
 
         [DllImport(XLogLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern void Release();
+
+        private static IntPtr AllocUtf8(string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text ?? string.Empty);
+            IntPtr buffer = Marshal.AllocHGlobal(bytes.Length + 1);
+            Marshal.Copy(bytes, 0, buffer, bytes.Length);
+            Marshal.WriteByte(buffer, bytes.Length, 0);
+            return buffer;
+        }
 
         public enum TAppenderMode
         {
@@ -80,13 +132,24 @@
         {
             public int tv_sec;
             public int tv_usec;
+
+            private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+            public static timeval FromUtc(DateTime utc)
+            {
+                long ticks = (utc - UnixEpoch).Ticks;
+                timeval result = new timeval();
+                result.tv_sec = (int)(ticks / TimeSpan.TicksPerSecond);
+                result.tv_usec = (int)(ticks % TimeSpan.TicksPerSecond / 10);
+                return result;
+            }
         }
         public struct XLoggerInfo
         {
             public TLogLevel level;
             /// <summary>
             /// The tag, file name and function name are raw pointers, so the caller supplies and
-            /// frees those strings.
+            /// frees those strings. The string form of Write does both on the caller's behalf.
             /// </summary>
             public IntPtr tag;
             public IntPtr filename;
